The payment list only acts on one row at a time. To print receipts for a dozen payments, a user has to print each one and close one preview after another. Cleaning up several wrong payments needs one removal and one confirmation per row.

The list should also accept the set of selected rows for two actions:

- Printing them all into a single preview, with the same per-person layout as today.
- Removing them after one confirmation. The whole batch is refused if any selected payment holds a cheque that has already moved on from its created state.

Single-row printing and removal should behave exactly as before.

Apart from Add, Refresh and Filter, each action on the screen is a command that takes one PaymentDto? row. Print takes that row and does all of its work inline: it loads the Pardakht template once per person, fills the variables and the "Items" business object, collects the reports, and then wraps them as sub-reports of a container that is rendered and shown in the WPF viewer. Remove also works inline. It walks the cheque articles of the row (ChequeId greater than 0), awaits GetSimpleChequeStatuses for each cheque, and refuses if any status differs from ChequeStatuses.Create. Otherwise it asks for confirmation and removes the payment inside the dialog callback. Because both methods fuse "build or check" with "show or act", neither piece can be reused for more than one payment.

The simplest idea is to leave the commands alone and let the view invoke PrintCommand once per selected row. For printing, that yields N separate previews, which is exactly the annoyance. For removal, it yields N confirmation dialogs and N refreshes. Worse, it can leave a half-done batch: earlier rows are removed before a later row is refused for a transferred cheque. The fix has to live in the view model, where the reports can be merged and the checks run up front.

I split Print in two. The inline body becomes a method that returns the reports it built for one payment: the template load, the variables, the grouping by PersonId, and the single GetCheques call for received cheques all stay word for word. The tail that creates the container StiReport, adds sub-reports, and calls RenderWithWpf and ShowWithWpf moves into a small method that takes any sequence of reports. Print then becomes a null check followed by showing what the builder returns, so single printing produces the same preview as today.

I keep the received-cheque fetch inside the per-payment builder instead of batching one GetCheques call across all selected payments. Hoisting it would mean passing the returned cheque collection into the builder. I would have to name its element type and the Id type, and nothing here pins either down. Keeping the call per payment costs one round trip per selected payment, which is acceptable for a print action. It also leaves the row-mapping lambdas untouched, including the three FirstOrDefault lookups against fromReceiveCheques.

The new batch print takes the selection, builds the reports of each payment in order, appends them all to one list, and shows that list once. For example, take P1 with three articles, two for person A and one for person B, and P2 with one article for person C. Today that needs two separate Print invocations and gives two previews with two and one sub-reports. With the new command it gives one preview with three sub-reports, ordered P1-A, P1-B, P2-C. GroupBy keeps first-occurrence order within a payment, and the loop keeps selection order across payments.

What arrives from the view is probably a grid's SelectedItems, which is a non-generic IList. So the new commands are typed on System.Collections.IEnumerable?, fully qualified because the file imports only System.Collections.Generic. A small helper turns that into a List<PaymentDto> with OfType and Distinct. OfType drops nulls and any stray non-PaymentDto items, and Distinct guards against the same row instance being passed twice.

For an empty or null selection, both batch commands show a warning that nothing is selected instead of doing nothing silently. This differs from Print and Remove, which return quietly on null. A button bound to a selection is likely to be pressed with nothing selected, while the per-row commands are probably bound inside a row template.

For removal, the cheque-status loop moves out of Remove into a method that answers whether the payment has a transferred cheque. It uses the same ChequeId greater than 0 filter, the same sequential awaits, and the same comparison against ChequeStatuses.Create, returning true at the first mismatch. Remove calls it and shows the same warning text as before, so its visible behaviour is unchanged. The doc comment on Remove no longer describes the loop itself, so I rewrite it to say only that transferred cheques block deletion and that a payment without cheque articles goes straight to confirmation. The inner comment about removal running in the callback stays true.

The batch removal checks every selected payment before asking anything. If any one has a transferred cheque, it shows a single warning, phrased for one or more selected payments, and removes nothing. Otherwise it asks once, using the selected count in the question. Inside the callback it awaits RemovePayment for each payment in turn, then executes RefreshCommand once and reports how many were removed.

Take P1 with no cheques and P2 whose cheque has a non-Create status. Today, removing them one by one deletes P1 and then refuses P2. With the batch command, the check on P2 refuses the whole batch and both stay. For two clean payments, one confirmation leads to two RemovePayment calls and a single refresh, where today it takes two confirmations and two refreshes.

I keep the confirmation call identical in shape to the existing one: DialogButton.OKCancel with a check for ButtonResult.Yes. Whatever mapping ShowMessageDialog applies between those two is probably deliberate elsewhere in the program. Diverging in just the batch path would make the two removal routes behave differently for the same click.

The builder needs Task in its return type. The file currently has only async void methods and no Task usage, so I add the System.Threading.Tasks import rather than rely on implicit usings. The class header comment describes printing as one report with a sub-report per person and removal as a per-payment check, so I extend it to mention the selection-based variants. The Print doc comment still holds as written.

Failure during a batch removal is the one edge I leave as the single path has it. If RemovePayment throws partway, the earlier payments are already gone and the exception escapes the callback, just as a failure in Remove does today. Making the batch transactional would need a service-level operation that this layer does not have.

Tests should pin down several things. Print on one row yields the same sub-report count as before. Batch print of P1 and P2 above yields one preview with three sub-reports in selection order. A selection holding the same row twice prints it once. An empty selection shows the warning and builds nothing. Batch removal with one transferred cheque anywhere calls RemovePayment zero times. A clean batch of two calls it twice and executes RefreshCommand exactly once, and only after a Yes result.

@@ -4,12 +4,15 @@
  * GetPaymentsCount, and both read the shared filterRequest. Filter replaces that request when its
  * dialog returns OK and then executes RefreshCommand, which only raises a "RefreshFactors" change
  * notification. Removal checks the status history of every attached cheque before asking for
- * confirmation. Printing builds one Stimulsoft report that holds a sub-report per person, and
- * cheque printing first checks that the company has the Payment feature.
+ * confirmation, and a selection of rows can be removed together behind a single confirmation.
+ * Printing builds one Stimulsoft report that holds a sub-report per person, for one payment or
+ * for every selected payment in a single preview, and cheque printing first checks that the
+ * company has the Payment feature.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -55,6 +58,8 @@
         public DelegateCommand<PaymentDto?> PrintCheckCommand { get; set; }
         public DelegateCommand<PaymentDto?> PaymentOrderCommand { get; set; }
         public DelegateCommand FilterCommand { get; set; }
+        public DelegateCommand<System.Collections.IEnumerable?> PrintSelectedCommand { get; set; }
+        public DelegateCommand<System.Collections.IEnumerable?> RemoveSelectedCommand { get; set; }
 
         /// <summary>
         /// Shared by GetPaymentsCount and GetPayments, so the count and the page always use the
@@ -77,6 +82,8 @@
             PrintCheckCommand = new DelegateCommand<PaymentDto?>(PrintCheck);
             PaymentOrderCommand = new DelegateCommand<PaymentDto?>(PaymentOrder);
             FilterCommand = new DelegateCommand(Filter);
+            PrintSelectedCommand = new DelegateCommand<System.Collections.IEnumerable?>(PrintSelected);
+            RemoveSelectedCommand = new DelegateCommand<System.Collections.IEnumerable?>(RemoveSelected);
 
             Title = "لیست پرداخت ها";
             this.exchequerService = exchequerService;
@@ -176,27 +183,17 @@
         }
 
         /// <summary>
-        /// Deletion is blocked when any cheque article (ChequeId greater than 0) has a status other
-        /// than Create, checked one cheque at a time with an awaited call each. A payment with no
-        /// cheque articles goes straight to confirmation.
+        /// Deletion is blocked when any cheque article of the payment has been transferred; a
+        /// payment with no cheque articles goes straight to confirmation.
         /// </summary>
         private async void Remove(PaymentDto? obj)
         {
             if (obj == null) return;
 
-            var articles = obj.Payment.PaymentArticles.Where(a => a.ChequeId > 0);
-
-            foreach (var cheq in articles.Select(a => a.Cheque))
-            {
-
-
-                var statuses = await exchequerService.GetSimpleChequeStatuses(cheq.Id);
-
-                if (statuses.Any(a => a.ChequeStatus != ChequeStatuses.Create))
-                {
-                    dialogService.ShowMessageDialog("هشدار", "این پرداخت حاوی چک یا چک هایی است که منتقل شده اند. لذا امکان حذف وجود ندارد");
-                    return;
-                }
+            if (await HasTransferredCheque(obj))
+            {
+                dialogService.ShowMessageDialog("هشدار", "این پرداخت حاوی چک یا چک هایی است که منتقل شده اند. لذا امکان حذف وجود ندارد");
+                return;
             }
 
 
@@ -218,6 +215,64 @@
         }
 
         /// <summary>
+        /// Removes every selected payment after a single confirmation. The whole batch is refused
+        /// when any selected payment holds a transferred cheque, so nothing is removed before the
+        /// check has passed for all of them.
+        /// </summary>
+        private async void RemoveSelected(System.Collections.IEnumerable? selection)
+        {
+            var selected = GetSelectedPayments(selection);
+
+            if (selected.Count == 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "هیچ پرداختی انتخاب نشده است");
+                return;
+            }
+
+            foreach (var payment in selected)
+            {
+                if (await HasTransferredCheque(payment))
+                {
+                    dialogService.ShowMessageDialog("هشدار", "یک یا چند پرداخت انتخاب شده حاوی چک یا چک هایی است که منتقل شده اند. لذا امکان حذف وجود ندارد");
+                    return;
+                }
+            }
+
+            // As in Remove, the removals, the single refresh and the success message run only
+            // inside the callback, after the confirmation dialog closes with a Yes result.
+            dialogService.ShowMessageDialog("هشدار", $"آیا از حذف {selected.Count} پرداخت انتخاب شده اطمینان دارید؟", DialogButton.OKCancel, async (r) =>
+            {
+                if (r.Result == ButtonResult.Yes)
+                {
+                    foreach (var payment in selected)
+                        await exchequerService.RemovePayment(payment.Payment);
+
+                    RefreshCommand.Execute();
+                    dialogService.ShowMessageDialog("پیغام", $"{selected.Count} پرداخت با موفقیت حذف شد");
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when any cheque article (ChequeId greater than 0) of the payment has a status other
+        /// than Create, checked one cheque at a time with an awaited call each.
+        /// </summary>
+        private async Task<bool> HasTransferredCheque(PaymentDto payment)
+        {
+            var articles = payment.Payment.PaymentArticles.Where(a => a.ChequeId > 0);
+
+            foreach (var cheq in articles.Select(a => a.Cheque))
+            {
+                var statuses = await exchequerService.GetSimpleChequeStatuses(cheq.Id);
+
+                if (statuses.Any(a => a.ChequeStatus != ChequeStatuses.Create))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Produces a single preview that holds one sub-report per person on the payment, each
         /// loaded fresh from the same template.
         /// </summary>
@@ -225,6 +280,36 @@
         {
             if (obj == null) return;
 
+            ShowReports(await BuildPaymentReports(obj));
+        }
+
+        /// <summary>
+        /// Produces a single preview for all selected payments, in selection order, with the same
+        /// per-person sub-reports that Print gives for each of them.
+        /// </summary>
+        private async void PrintSelected(System.Collections.IEnumerable? selection)
+        {
+            var selected = GetSelectedPayments(selection);
+
+            if (selected.Count == 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "هیچ پرداختی انتخاب نشده است");
+                return;
+            }
+
+            List<StiReport> reports = new();
+            foreach (var payment in selected)
+                reports.AddRange(await BuildPaymentReports(payment));
+
+            ShowReports(reports);
+        }
+
+        /// <summary>
+        /// Builds one report per person on the payment, each loaded fresh from the same template,
+        /// without showing them, so single and batch printing share the same layout.
+        /// </summary>
+        private async Task<List<StiReport>> BuildPaymentReports(PaymentDto obj)
+        {
             var reportFile = "Reports/Pardakht.mrt";
 
             List<StiReport> reports = new();
@@ -277,14 +362,20 @@
             }
 
 
-            // The container report only gathers the per-person reports as sub-reports and is then
-            // rendered and shown in the WPF viewer.
+            return reports;
+        }
+
+        /// <summary>
+        /// The container report only gathers the given reports as sub-reports and is then rendered
+        /// and shown in the WPF viewer.
+        /// </summary>
+        private static void ShowReports(IEnumerable<StiReport> reports)
+        {
             var mainReport = new StiReport();
             foreach (var rp in reports)
                 mainReport.SubReports.Add(rp);
             mainReport.RenderWithWpf();
             mainReport.ShowWithWpf();
-
         }
 
 
@@ -387,5 +478,16 @@
 
             return payments;
         }
+
+        /// <summary>
+        /// Turns the view's selection (usually a grid's SelectedItems) into distinct payments,
+        /// skipping nulls and anything that is not a PaymentDto.
+        /// </summary>
+        private static List<PaymentDto> GetSelectedPayments(System.Collections.IEnumerable? selection)
+        {
+            if (selection == null) return new List<PaymentDto>();
+
+            return selection.OfType<PaymentDto>().Distinct().ToList();
+        }
     }
 }
